Saving and restoring page state depends on two long, hand-maintained lists of state keys, one for saving and one for restoring. The QR-level fields show the same split in miniature. The lists must agree suffix for suffix. If one is misspelled, reordered or left out in one place, the restore quietly falls back to null and a field is lost after tombstoning, with no error. The header comments already warn that adding a field means editing both lists.

Each field should be described once, so save and restore cannot drift apart. The keys, values, defaults and casting behaviour callers get today must stay exactly the same.

Today the class saves a QR code in two layers. The public PreserveState writes three QR-level entries under the caller's prefix, `_BITMAP`, `_DATETIME` and `_DESCRIPTION`, and then hands the barcode to a private PreserveState. That method writes `_TYPE` followed by forty-two string-ish fields, each one a literal suffix paired with a property path. RestoreQRState and RestoreBarcodeState mirror this. They use an object initializer for the QR level and a second run of forty-two assignments for the barcode, each one calling TryGetValue with the same suffix literal.

The weakness is structural. A suffix and its property path are written twice, in two lists about fifty lines apart. Nothing ties them together. The doc comment on the private PreserveState says so directly: adding a field means editing both lists. The two lists already differ in order: preserve writes `_YOUTUBE` before the Zune pair, and restore reads it after. That order difference is harmless today, but it shows the lists are maintained by eye.

If a suffix is mistyped on one side, TryGetValue finds no key and returns the default. The field simply comes back null after the page is rehydrated, and no exception points at the cause. The class summary describes exactly this failure: save and restore must use the same prefix and suffix, or the restore quietly falls back to its default.

I want each field described once, as data: its suffix, how to read it from the owner for saving, and how to write a restored value back. Both directions then walk the same array. I'll add a small private nested type, StateField<TOwner>, holding a Suffix, a Get of type Func<TOwner, object>, and a Set of type Action<TOwner, string>. Two private static arrays use it, QRFields and BarcodeFields. Two tiny factory methods, QRField and BarcodeField, keep each entry on one readable line without repeating the generic type name.

The getter returns object because the dictionary stores object and the current code assigns each property straight into it. Whatever the property's type, the value ends up in the dictionary just as it does now, boxed if it has to be.

The setter takes a string on purpose. Today every one of these fields is restored through TryGetValue with a string defaultValue, so T is inferred as string and the stored value is cast with (string). Each assignment in the existing restore therefore already compiles with a string on the right-hand side. A setter lambda like `(b, v) => b.URL = v` with v typed as string compiles for exactly the same properties. The restore loop calls `field.Set(owner, TryGetValue(state, prefix + field.Suffix, defaultValue))`. That is the same generic call with the same inferred T, so the null handling and the InvalidCastException for a non-string value both stay as they are.

I keep `_TYPE` out of the table. It is the one field with a non-null default, BarcodeContent.BarcodeType.TEXT, and it is read as the enum rather than as a string. Folding it in would force the descriptor to become generic over the value type or to carry a per-field default. That costs more than it saves for a single entry. The `_TYPE` write and read lines stay as they are, just before the loops.

A single generic descriptor with per-field value types and defaults is another way to do this. It would cover Type as well, but it needs either boxing casts in every setter or a second generic parameter. That makes the array heterogeneous, which the language does not allow without an extra interface. The string-setter form fits what the code already does for forty-five of the forty-six fields.

Ordering needs care. For the barcode table I follow the restore order, with the Zune pair before `_YOUTUBE`, so the restore assigns properties in exactly the same sequence as now. On the save side the order of writes into a dictionary does not change its contents, provided the getters are plain property reads, which they very probably are.

One corner case does shift. If Zune is null, the current save has already written `_YOUTUBE` when it throws, and the new one has not. Either way the save throws a NullReferenceException partway through. The header comment already requires Zune, VCARD, Wifi and ICAL to be non-null. RestoreQRState still builds the QRContent with Content set first and then fills the bitmap, date-time and description through the loop, which is the same order the object initializer used.

Take an example with the prefix "QR1" and a barcode whose Text is "hello" and whose URL is null. Today the save stores "QR1_Text" → "hello" and "QR1_URL" → null. The restore reads "QR1_Text" back as "hello". For "QR1_URL", the key exists but holds null, so TryGetValue returns the default, null. After the change the same two entries are written by the loop under the same keys. The restore loop produces "hello" and null in the same places.

A second example is an empty dictionary, which one of the tests already uses. The restore yields Type TEXT and null for every string field, both before and after the change. What changes is the maintenance path. A new field is one line in BarcodeFields, and it can no longer be saved without also being restored.

Callers see nothing new. The public PreserveState, RestoreQRState, PreserveStringState and RestoreStringState keep their signatures and keys. So the page code that preserves into State and restores from it, and the tests that round-trip a QRContent, keep getting the same results. The `_Text` entry written for a barcode still uses the same suffix as PreserveStringState, and I leave that alone, since changing a key would change what already-saved state maps to.

Several comments become false and need rewriting. The header on the private PreserveState, which talks of editing both lists, gets new wording, and the doc comments on the two public methods should name the tables. The RestoreQRState comment about a string T stays accurate.

A test should round-trip a QRContent with a distinct non-null string in every table field, plus a non-TEXT type. It should assert each value comes back. It should also check that every suffix in both tables, plus `_TYPE`, appears as a key after a save. That pins down that the two directions share one list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Saves and restores page state in a State dictionary. Each key is a caller-supplied prefix
     /// plus a fixed suffix. Save and restore must use the same prefix and suffix, or the restore
-    /// quietly falls back to its default.
+    /// quietly falls back to its default. The QR and barcode suffixes are listed once, in field
+    /// tables that both directions walk, so the two sides cannot drift apart.
     /// </summary>
     public class TombStoningManager
     {
@@ -26,14 +27,15 @@
         }
 
         /// <summary>
-        /// The QR-level keys and the barcode keys go under one prefix, so their suffixes must stay
-        /// distinct.
+        /// The QR-level keys (QRFields) and the barcode keys (BarcodeFields) go under one prefix, so
+        /// their suffixes must stay distinct.
         /// </summary>
         static public void PreserveState(IDictionary<string, object> state, QRContent qrContent, string qrName)
         {
-            state[qrName + "_BITMAP"] = qrContent.ContentBitmap;
-            state[qrName + "_DATETIME"] = qrContent.ContentDateTime;
-            state[qrName + "_DESCRIPTION"] = qrContent.ContentDescription;
+            foreach (var field in QRFields)
+            {
+                state[qrName + field.Suffix] = field.Get(qrContent);
+            }
             PreserveState(state, qrContent.Content,qrName);
         }
 
@@ -46,64 +48,87 @@
         {
             var qrContent = new QRContent()
             {
-                Content = RestoreBarcodeState(state, qrName),
-                ContentBitmap = TryGetValue(state, qrName + "_BITMAP", defaultValue),
-                ContentDateTime = TryGetValue(state, qrName + "_DATETIME", defaultValue),
-                ContentDescription = TryGetValue(state, qrName + "_DESCRIPTION", defaultValue)
+                Content = RestoreBarcodeState(state, qrName)
             };
+            foreach (var field in QRFields)
+            {
+                field.Set(qrContent, TryGetValue(state, qrName + field.Suffix, defaultValue));
+            }
             return qrContent;
         }
 
         /// <summary>
-        /// Every key written here must be read back under the same suffix in RestoreBarcodeState,
-        /// so adding a field means editing both lists. Zune, VCARD, Wifi and ICAL are dereferenced,
-        /// so they must be non-null.
+        /// The QR-level fields kept in state, each stored under the QR prefix plus its suffix.
+        /// </summary>
+        static private readonly StateField<QRContent>[] QRFields =
+        {
+            QRField("_BITMAP", q => q.ContentBitmap, (q, v) => q.ContentBitmap = v),
+            QRField("_DATETIME", q => q.ContentDateTime, (q, v) => q.ContentDateTime = v),
+            QRField("_DESCRIPTION", q => q.ContentDescription, (q, v) => q.ContentDescription = v)
+        };
+
+        /// <summary>
+        /// The string fields of a barcode kept in state, in restore order. The type is handled on
+        /// its own because it restores to TEXT rather than null. Adding an entry here is enough for
+        /// both save and restore.
+        /// </summary>
+        static private readonly StateField<BarcodeContent>[] BarcodeFields =
+        {
+            BarcodeField("_ORIGINALSTRING", b => b.OriginalString, (b, v) => b.OriginalString = v),
+            BarcodeField("_URL", b => b.URL, (b, v) => b.URL = v),
+            BarcodeField("_EMail_Address", b => b.EMail, (b, v) => b.EMail = v),
+            BarcodeField("_Telephone_Number", b => b.Telephone, (b, v) => b.Telephone = v),
+            BarcodeField("_SMS_Recipient", b => b.SMS_Recipient, (b, v) => b.SMS_Recipient = v),
+            BarcodeField("_SMS", b => b.SMS, (b, v) => b.SMS = v),
+            BarcodeField("_MMS_Recipient", b => b.MMS_Recipient, (b, v) => b.MMS_Recipient = v),
+            BarcodeField("_MMS", b => b.MMS, (b, v) => b.MMS = v),
+            BarcodeField("_Geo", b => b.Geo, (b, v) => b.Geo = v),
+            BarcodeField("_Zune.ContentType", b => b.Zune.ContentType, (b, v) => b.Zune.ContentType = v),
+            BarcodeField("_Zune.ContentIdentifier", b => b.Zune.ContentIdentifier, (b, v) => b.Zune.ContentIdentifier = v),
+            BarcodeField("_YOUTUBE", b => b.YouTube, (b, v) => b.YouTube = v),
+            BarcodeField("_Text", b => b.Text, (b, v) => b.Text = v),
+            BarcodeField("_V.N", b => b.VCARD.N, (b, v) => b.VCARD.N = v),
+            BarcodeField("_V.FN", b => b.VCARD.FN, (b, v) => b.VCARD.FN = v),
+            BarcodeField("_V.PHOTO", b => b.VCARD.PHOTO, (b, v) => b.VCARD.PHOTO = v),
+            BarcodeField("_V.BDAY", b => b.VCARD.BDAY, (b, v) => b.VCARD.BDAY = v),
+            BarcodeField("_V.ADR", b => b.VCARD.ADR, (b, v) => b.VCARD.ADR = v),
+            BarcodeField("_V.LABEL", b => b.VCARD.LABEL, (b, v) => b.VCARD.LABEL = v),
+            BarcodeField("_V.TEL", b => b.VCARD.TEL, (b, v) => b.VCARD.TEL = v),
+            BarcodeField("_V.EMAIL", b => b.VCARD.EMAIL, (b, v) => b.VCARD.EMAIL = v),
+            BarcodeField("_V.MAILER", b => b.VCARD.MAILER, (b, v) => b.VCARD.MAILER = v),
+            BarcodeField("_V.TZ", b => b.VCARD.TZ, (b, v) => b.VCARD.TZ = v),
+            BarcodeField("_V.GEO", b => b.VCARD.GEO, (b, v) => b.VCARD.GEO = v),
+            BarcodeField("_V.TITLE", b => b.VCARD.TITLE, (b, v) => b.VCARD.TITLE = v),
+            BarcodeField("_V.ROLE", b => b.VCARD.ROLE, (b, v) => b.VCARD.ROLE = v),
+            BarcodeField("_V.LOGO", b => b.VCARD.LOGO, (b, v) => b.VCARD.LOGO = v),
+            BarcodeField("_V.AGENT", b => b.VCARD.AGENT, (b, v) => b.VCARD.AGENT = v),
+            BarcodeField("_V.ORG", b => b.VCARD.ORG, (b, v) => b.VCARD.ORG = v),
+            BarcodeField("_V.NOTE", b => b.VCARD.NOTE, (b, v) => b.VCARD.NOTE = v),
+            BarcodeField("_V.REV", b => b.VCARD.REV, (b, v) => b.VCARD.REV = v),
+            BarcodeField("_V.SOUND", b => b.VCARD.SOUND, (b, v) => b.VCARD.SOUND = v),
+            BarcodeField("_V.URL", b => b.VCARD.URL, (b, v) => b.VCARD.URL = v),
+            BarcodeField("_V.UID", b => b.VCARD.UID, (b, v) => b.VCARD.UID = v),
+            BarcodeField("_V.VERSION", b => b.VCARD.VERSION, (b, v) => b.VCARD.VERSION = v),
+            BarcodeField("_V.KEY", b => b.VCARD.KEY, (b, v) => b.VCARD.KEY = v),
+            BarcodeField("_WIFI.TYPE", b => b.Wifi.Type, (b, v) => b.Wifi.Type = v),
+            BarcodeField("_WIFI.SSID", b => b.Wifi.SSID, (b, v) => b.Wifi.SSID = v),
+            BarcodeField("_WIFI.PASSWORD", b => b.Wifi.Password, (b, v) => b.Wifi.Password = v),
+            BarcodeField("_ICAL.SUMMARY", b => b.ICAL.Summary, (b, v) => b.ICAL.Summary = v),
+            BarcodeField("_ICAL.START", b => b.ICAL.Start, (b, v) => b.ICAL.Start = v),
+            BarcodeField("_ICAL.END", b => b.ICAL.End, (b, v) => b.ICAL.End = v)
+        };
+
+        /// <summary>
+        /// Writes the type and every entry of BarcodeFields; RestoreBarcodeState reads back the same
+        /// table. Zune, VCARD, Wifi and ICAL are dereferenced, so they must be non-null.
         /// </summary>
         static private void PreserveState(IDictionary<string, object> state, BarcodeContent barcodeContent, string barcodeName)
         {
             state[barcodeName + "_TYPE"] = barcodeContent.Type;
-            state[barcodeName + "_ORIGINALSTRING"] = barcodeContent.OriginalString;
-            state[barcodeName + "_URL"] = barcodeContent.URL;
-            state[barcodeName + "_EMail_Address"] = barcodeContent.EMail;
-            state[barcodeName + "_Telephone_Number"] = barcodeContent.Telephone;
-            state[barcodeName + "_SMS_Recipient"] = barcodeContent.SMS_Recipient;
-            state[barcodeName + "_SMS"] = barcodeContent.SMS;
-            state[barcodeName + "_MMS_Recipient"] = barcodeContent.MMS_Recipient;
-            state[barcodeName + "_MMS"] = barcodeContent.MMS;
-            state[barcodeName + "_Geo"] = barcodeContent.Geo;
-            state[barcodeName + "_YOUTUBE"] = barcodeContent.YouTube;
-            state[barcodeName + "_Zune.ContentType"] = barcodeContent.Zune.ContentType;
-            state[barcodeName + "_Zune.ContentIdentifier"] = barcodeContent.Zune.ContentIdentifier;
-            state[barcodeName + "_Text"] = barcodeContent.Text;
-            state[barcodeName + "_V.N"] = barcodeContent.VCARD.N;
-            state[barcodeName + "_V.FN"] = barcodeContent.VCARD.FN;
-            state[barcodeName + "_V.PHOTO"] = barcodeContent.VCARD.PHOTO;
-            state[barcodeName + "_V.BDAY"] = barcodeContent.VCARD.BDAY;
-            state[barcodeName + "_V.ADR"] = barcodeContent.VCARD.ADR;
-            state[barcodeName + "_V.LABEL"] = barcodeContent.VCARD.LABEL;
-            state[barcodeName + "_V.TEL"] = barcodeContent.VCARD.TEL;
-            state[barcodeName + "_V.EMAIL"] = barcodeContent.VCARD.EMAIL;
-            state[barcodeName + "_V.MAILER"] = barcodeContent.VCARD.MAILER;
-            state[barcodeName + "_V.TZ"] = barcodeContent.VCARD.TZ;
-            state[barcodeName + "_V.GEO"] = barcodeContent.VCARD.GEO;
-            state[barcodeName + "_V.TITLE"] = barcodeContent.VCARD.TITLE;
-            state[barcodeName + "_V.ROLE"] = barcodeContent.VCARD.ROLE;
-            state[barcodeName + "_V.LOGO"] = barcodeContent.VCARD.LOGO;
-            state[barcodeName + "_V.AGENT"] = barcodeContent.VCARD.AGENT;
-            state[barcodeName + "_V.ORG"] = barcodeContent.VCARD.ORG;
-            state[barcodeName + "_V.NOTE"] = barcodeContent.VCARD.NOTE;
-            state[barcodeName + "_V.REV"] = barcodeContent.VCARD.REV;
-            state[barcodeName + "_V.SOUND"] = barcodeContent.VCARD.SOUND;
-            state[barcodeName + "_V.URL"] = barcodeContent.VCARD.URL;
-            state[barcodeName + "_V.UID"] = barcodeContent.VCARD.UID;
-            state[barcodeName + "_V.VERSION"] = barcodeContent.VCARD.VERSION;
-            state[barcodeName + "_V.KEY"] = barcodeContent.VCARD.KEY;
-            state[barcodeName + "_WIFI.TYPE"] = barcodeContent.Wifi.Type;
-            state[barcodeName + "_WIFI.SSID"] = barcodeContent.Wifi.SSID;
-            state[barcodeName + "_WIFI.PASSWORD"] = barcodeContent.Wifi.Password;
-            state[barcodeName + "_ICAL.SUMMARY"] = barcodeContent.ICAL.Summary;
-            state[barcodeName + "_ICAL.START"] = barcodeContent.ICAL.Start;
-            state[barcodeName + "_ICAL.END"] = barcodeContent.ICAL.End;
+            foreach (var field in BarcodeFields)
+            {
+                state[barcodeName + field.Suffix] = field.Get(barcodeContent);
+            }
         }
 
         /// <summary>
@@ -115,48 +140,10 @@
             var barcodeContent = BarcodeContent.ParseBarcode(string.Empty);
             // A missing or null type restores as TEXT.
             barcodeContent.Type = TryGetValue(state, barcodeName + "_TYPE", BarcodeContent.BarcodeType.TEXT);
-            barcodeContent.OriginalString = TryGetValue(state, barcodeName + "_ORIGINALSTRING", defaultValue);
-            barcodeContent.URL = TryGetValue(state, barcodeName + "_URL", defaultValue);
-            barcodeContent.EMail = TryGetValue(state, barcodeName + "_EMail_Address", defaultValue);
-            barcodeContent.Telephone = TryGetValue(state, barcodeName + "_Telephone_Number", defaultValue);
-            barcodeContent.SMS_Recipient = TryGetValue(state, barcodeName + "_SMS_Recipient", defaultValue);
-            barcodeContent.SMS = TryGetValue(state, barcodeName + "_SMS", defaultValue);
-            barcodeContent.MMS_Recipient = TryGetValue(state, barcodeName + "_MMS_Recipient", defaultValue);
-            barcodeContent.MMS = TryGetValue(state, barcodeName + "_MMS", defaultValue);
-            barcodeContent.Geo = TryGetValue(state, barcodeName + "_Geo", defaultValue);
-            barcodeContent.Zune.ContentType = TryGetValue(state, barcodeName + "_Zune.ContentType", defaultValue);
-            barcodeContent.Zune.ContentIdentifier = TryGetValue(state, barcodeName + "_Zune.ContentIdentifier", defaultValue);
-            barcodeContent.YouTube = TryGetValue(state, barcodeName + "_YOUTUBE", defaultValue);
-            barcodeContent.Text = TryGetValue(state, barcodeName + "_Text", defaultValue);
-            barcodeContent.VCARD.N = TryGetValue(state, barcodeName + "_V.N", defaultValue);
-            barcodeContent.VCARD.FN = TryGetValue(state, barcodeName + "_V.FN", defaultValue);
-            barcodeContent.VCARD.PHOTO = TryGetValue(state, barcodeName + "_V.PHOTO", defaultValue);
-            barcodeContent.VCARD.BDAY = TryGetValue(state, barcodeName + "_V.BDAY", defaultValue);
-            barcodeContent.VCARD.ADR = TryGetValue(state, barcodeName + "_V.ADR", defaultValue);
-            barcodeContent.VCARD.LABEL = TryGetValue(state, barcodeName + "_V.LABEL", defaultValue);
-            barcodeContent.VCARD.TEL = TryGetValue(state, barcodeName + "_V.TEL", defaultValue);
-            barcodeContent.VCARD.EMAIL = TryGetValue(state, barcodeName + "_V.EMAIL", defaultValue);
-            barcodeContent.VCARD.MAILER = TryGetValue(state, barcodeName + "_V.MAILER", defaultValue);
-            barcodeContent.VCARD.TZ = TryGetValue(state, barcodeName + "_V.TZ", defaultValue);
-            barcodeContent.VCARD.GEO = TryGetValue(state, barcodeName + "_V.GEO", defaultValue);
-            barcodeContent.VCARD.TITLE = TryGetValue(state, barcodeName + "_V.TITLE", defaultValue);
-            barcodeContent.VCARD.ROLE = TryGetValue(state, barcodeName + "_V.ROLE", defaultValue);
-            barcodeContent.VCARD.LOGO = TryGetValue(state, barcodeName + "_V.LOGO", defaultValue);
-            barcodeContent.VCARD.AGENT = TryGetValue(state, barcodeName + "_V.AGENT", defaultValue);
-            barcodeContent.VCARD.ORG = TryGetValue(state, barcodeName + "_V.ORG", defaultValue);
-            barcodeContent.VCARD.NOTE = TryGetValue(state, barcodeName + "_V.NOTE", defaultValue);
-            barcodeContent.VCARD.REV = TryGetValue(state, barcodeName + "_V.REV", defaultValue);
-            barcodeContent.VCARD.SOUND = TryGetValue(state, barcodeName + "_V.SOUND", defaultValue);
-            barcodeContent.VCARD.URL = TryGetValue(state, barcodeName + "_V.URL", defaultValue);
-            barcodeContent.VCARD.UID = TryGetValue(state, barcodeName + "_V.UID", defaultValue);
-            barcodeContent.VCARD.VERSION = TryGetValue(state, barcodeName + "_V.VERSION", defaultValue);
-            barcodeContent.VCARD.KEY = TryGetValue(state, barcodeName + "_V.KEY", defaultValue);
-            barcodeContent.Wifi.Type = TryGetValue(state, barcodeName + "_WIFI.TYPE", defaultValue);
-            barcodeContent.Wifi.SSID = TryGetValue(state, barcodeName + "_WIFI.SSID", defaultValue);
-            barcodeContent.Wifi.Password = TryGetValue(state, barcodeName + "_WIFI.PASSWORD", defaultValue);
-            barcodeContent.ICAL.Summary = TryGetValue(state, barcodeName + "_ICAL.SUMMARY", defaultValue);
-            barcodeContent.ICAL.Start = TryGetValue(state, barcodeName + "_ICAL.START", defaultValue);
-            barcodeContent.ICAL.End = TryGetValue(state, barcodeName + "_ICAL.END", defaultValue);
+            foreach (var field in BarcodeFields)
+            {
+                field.Set(barcodeContent, TryGetValue(state, barcodeName + field.Suffix, defaultValue));
+            }
             return barcodeContent;
         }
 
@@ -175,5 +162,34 @@
 
             return defaultValue;
         }
+
+        static private StateField<QRContent> QRField(string suffix, Func<QRContent, object> get, Action<QRContent, string> set)
+        {
+            return new StateField<QRContent>(suffix, get, set);
+        }
+
+        static private StateField<BarcodeContent> BarcodeField(string suffix, Func<BarcodeContent, object> get, Action<BarcodeContent, string> set)
+        {
+            return new StateField<BarcodeContent>(suffix, get, set);
+        }
+
+        /// <summary>
+        /// One value kept in state: its key suffix, how to read it from its owner when saving, and
+        /// how to write the restored string back. The restored value goes through TryGetValue with a
+        /// string default, so a stored value that is not a string still throws as before.
+        /// </summary>
+        private sealed class StateField<TOwner>
+        {
+            public readonly string Suffix;
+            public readonly Func<TOwner, object> Get;
+            public readonly Action<TOwner, string> Set;
+
+            public StateField(string suffix, Func<TOwner, object> get, Action<TOwner, string> set)
+            {
+                Suffix = suffix;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
